On the INE screen, the rotate buttons only work on a photo taken during this session. When a side is shown from the copy already stored on the server, there are no bytes to turn. Pressing rotate hands nothing to the image decoder and fails instead of turning the picture. A stored INE that was saved sideways can therefore only be fixed by taking the photo again.

Rotating should also work on a stored copy. The turned picture should then be sent on the next save or continue, just like a retaken photo. If the stored copy cannot be fetched or read, the user should see a clear message.

Each side of the INE can be in one of two forms. The first is the URL that BuscarIne fills in from the server. The second is fresh JPEG bytes that TakePhotoRender stores in FotoBytes or FotoBytesBack. The rotate handlers, RotarIneClicked and RotarIneBackClicked, act only on the second form. They call Rotar on FotoBytes or FotoBytesBack and then rebuild Image or ImageBack from the result. When the side has only its stored URL, FotoBytes is null, and that null goes straight into SKBitmap.Decode. That call most likely throws on a null array. Even if it did not, the next line reads original.Height and would fail there. Either way, the error escapes a Command handler. So the rotate button on a stored side is broken today, and the only way to straighten a sideways stored INE is to retake it.

The fix follows from how the rest of the class already works. Continuar and Editar upload whatever is in FotoBytes and FotoBytesBack, and they treat null as "not retaken". If rotating a stored side first fetches that copy's bytes, the side can then be treated exactly like a new photo. After that the existing upload paths need no change: the rotated bytes go up on the next Editar or Continuar, and FaltaFoto keeps working because the side now has bytes as well as a URL. So the plan is to download the stored copy once, rotate it, and keep the result as the side's bytes. Later presses then rotate those bytes locally, just as they already do for a taken photo.

I considered another way the code invites: setting IneAngle and letting the view rotate the displayed image, without touching the bytes. That would only change what the user sees. The server copy would stay sideways, because nothing would be uploaded for a side with no bytes. Since Continuar skips the upload when both arrays are null, a display-only rotation would never be saved. Rotating the actual bytes is the only approach that fits the upload logic.

To fetch the stored copy I will use HttpClient from System.Net.Http. It is part of the standard library and needs no new dependency. The HttpClient will be a single static field, so repeated downloads do not each create and throw away a client. GetByteArrayAsync returns exactly the byte array that Rotar expects. This needs two new imports. System.Net.Http provides the client, and System provides Exception, because I want one catch that covers network failures, timeouts (which show up as TaskCanceledException) and bad URLs alike. In every one of those cases the user should see an alert and the side should stay as it was.

The decoding step also needs care. A stored copy might not be something SkiaSharp can decode. SKBitmap.Decode then probably returns null rather than throwing, and the current Rotar would fail with a null reference on original.Height. I will decode first and return null when the decode yields nothing. After that check, the bitmap moves into the existing using block, and the rest of Rotar stays the same: the same translate and rotate, and JPEG at quality 90. The caller turns a null result into a "could not read the photo" alert, so Rotar stays a pure static helper. Rotar's summary will say it returns null in that case.

To avoid writing the same download, rotate and report steps twice, I will put them in one shared async helper that takes the side's current bytes and URL. If the bytes are not null, it skips the download and rotates directly. That path completes without an await unless the decode fails, so a taken photo rotates just as it does now. If the bytes are null and the URL is empty, the side really is empty and there is nothing to turn. The helper returns null quietly, which means pressing rotate on an empty placeholder now does nothing instead of failing. If a download is already running, a second press is ignored. A private flag tracks that, and IsBusy is raised meanwhile so the spinner shows. I track downloads with a separate flag rather than IsBusy because BuscarIne, Editar and Continuar also set IsBusy. Reusing it would tie rotation to unrelated work.

After the helper returns, each handler does four things. It stores the rotated bytes, rebuilds the ImageSource, clears HasNoImage or HasNoImageBack, and sets HasIneBytes or HasIneBackBytes. For a taken photo those flags are already in that state, so setting them again only raises PropertyChanged. For a stored side this is the same switch TakePhotoRender makes, so the view probably moves from the URL image to the byte image in the same way.

There is one race to handle. The user could open the camera for the same side while the stored copy is still downloading. TakePhotoRender would then set new bytes, and when the download finishes, its rotated result would overwrite the photo just taken. To prevent that, each handler remembers the array it started from and drops the result if the side's array has changed in the meantime. The newer photo wins. The reference comparison is enough here, because every assignment to these properties stores a new array.

Two examples. First, suppose the stored front is a 400×300 image and no front photo was taken. Today, pressing rotate passes null to Rotar and fails. With the new lines, the helper downloads the 400×300 bytes, and Rotar produces a 300×400 JPEG that becomes FotoBytes. Image is rebuilt from it, HasNoImage becomes false and HasIneBytes becomes true. If the user then presses Continuar, FaltaFoto reports nothing missing. The "both null" shortcut no longer applies, and PostAsync receives the rotated front with FotoBytesBack still null. A second press of rotate finds FotoBytes set, rotates it back to 400×300 without downloading, and still leaves the front marked as new bytes.

Second, suppose a back photo of 400×300 was taken in this session. Pressing back rotate gives a 300×400 JPEG, exactly as today. The only differences are the repeated, harmless flag assignments and that the handler is now async.

Several comments become inaccurate and need updating. The file header says Continuar skips the upload when no side was retaken. It should now say retaken or rotated, and should describe how a stored copy is downloaded once and then kept as bytes. The class summary should mention that a stored copy can be turned too. The FotoBytes summary, which says the array is null until a front photo is taken, should add "or the stored front is rotated". The comment in Editar about a side that was not retaken going as null, and the one in Continuar about at least one side being retaken, need the same change. The note about each press re-decoding and re-encoding moves into the shared helper, where that work now happens.

Nothing that callers depend on changes. The constructor, TakePhotoRender and all public properties and commands keep their names and behaviour. InePage still builds the view model and awaits TakePhotoRender as before. The command objects are the same instances, now wired to async void handlers. No upload call changes its arguments or endpoint. The stored format stays JPEG, which matches what a retaken photo already sends, although a stored copy saved in another format will now come back as JPEG after rotation.

A test should check several cases. Rotating a side that has only a URL sets its bytes to the rotated download, with width and height swapped, and sets the bytes flag. Rotating an empty side leaves everything unchanged and raises no alert. A failed download, or bytes that cannot be decoded, leaves the side's bytes null and shows an alert. A photo taken during the download is not overwritten. Continuar then posts the rotated side instead of taking the no-upload shortcut.

@@ -1,18 +1,22 @@
 /*
  * Holds both sides of the INE in two forms: the URL of the copy already stored on the server,
  * fetched by BuscarIne, and new JPEG bytes that TakePhotoRender receives from the camera page and
- * that can be rotated before upload. A side counts as present when it has either form, which
+ * that can be rotated before upload. A side that only has the stored copy can be rotated too: the
+ * copy is downloaded from its URL once, rotated, and from then on kept as new bytes, so it is
+ * uploaded like a retaken photo. A side counts as present when it has either form, which
  * FaltaFoto checks before Editar or Continuar sends anything. Continuar skips the upload when no
- * side was retaken; otherwise it posts the bytes and then hands control to FlujoEnrolamiento for
- * the next screen. Editar puts the bytes and stays on this screen. Labels, title and observation
- * text depend on Settings.Modalidad and the operation.
+ * side was retaken or rotated; otherwise it posts the bytes and then hands control to
+ * FlujoEnrolamiento for the next screen. Editar puts the bytes and stays on this screen. Labels,
+ * title and observation text depend on Settings.Modalidad and the operation.
  */
 using Belletor.App.Entities;
 using Belletor.App.Helpers;
 using Belletor.App.Models.Enrolamiento;
 using Belletor.App.Views.Enrolamiento;
 using SkiaSharp;
+using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// INE step: shows the stored front and back by URL, takes each side from IneCameraPage, turns
-    /// a photo a quarter turn on request, and sends both sides together before moving on.
+    /// a new photo or a stored copy a quarter turn on request, and sends both sides together before
+    /// moving on.
     /// </summary>
     public class IneViewModel : BaseViewModel
     {
@@ -35,11 +40,23 @@
         public Operacion Operacion { get { return operacion; } set { operacion = value; OnPropertyChanged("Operacion"); } }
 
         /// <summary>
-        /// Null until a front photo is taken on this screen; FotoBytesBack plays the same part for
-        /// the back.
+        /// Null until a front photo is taken on this screen or the stored front is rotated;
+        /// FotoBytesBack plays the same part for the back.
         /// </summary>
         public byte[] FotoBytes { get; set; }
         public byte[] FotoBytesBack { get; set; }
+
+        /// <summary>
+        /// Shared by every download of a stored copy, so rotating sides does not create and throw
+        /// away a client each time.
+        /// </summary>
+        static readonly HttpClient descargaClient = new HttpClient();
+
+        /// <summary>
+        /// True while a stored copy is being downloaded for rotation; further presses are ignored
+        /// until it finishes.
+        /// </summary>
+        bool descargandoIne;
 
         ImageSource image;
         public ImageSource Image { get { return image; } set { image = value; OnPropertyChanged("Image"); } }
@@ -169,18 +186,91 @@
             return Task.CompletedTask;
         }
 
-        void RotarIneClicked(object obj)
-        {
+        async void RotarIneClicked(object obj)
+        {
+            var actual = FotoBytes;
+            var rotada = await RotarLado(actual, IneUrl);
+            // A front photo taken while the stored copy was downloading wins over the download.
+            if (rotada == null || FotoBytes != actual)
+            {
+                return;
+            }
+
+            FotoBytes = rotada;
+            Image = ToImageSource(FotoBytes);
+            HasNoImage = false;
+            HasIneBytes = true;
+        }
+
+        async void RotarIneBackClicked(object obj)
+        {
+            var actual = FotoBytesBack;
+            var rotada = await RotarLado(actual, IneUrlBack);
+            // A back photo taken while the stored copy was downloading wins over the download.
+            if (rotada == null || FotoBytesBack != actual)
+            {
+                return;
+            }
+
+            FotoBytesBack = rotada;
+            ImageBack = ToImageSource(FotoBytesBack);
+            HasNoImageBack = false;
+            HasIneBackBytes = true;
+        }
+
+        /// <summary>
+        /// Rotates the bytes of one side, downloading the stored copy from its URL first when the
+        /// side has no bytes yet. Returns null when there is nothing to rotate or rotating failed.
+        /// </summary>
+        async Task<byte[]> RotarLado(byte[] bytes, string url)
+        {
+            if (bytes == null)
+            {
+                // With neither bytes nor a stored URL the side is empty and there is nothing to
+                // turn; a download already running also ignores the press.
+                if (string.IsNullOrEmpty(url) || descargandoIne)
+                {
+                    return null;
+                }
+
+                bytes = await DescargarIne(url);
+                if (bytes == null)
+                {
+                    return null;
+                }
+            }
+
             // Each press re-decodes and re-encodes the current bytes, so four presses bring the
             // photo back upright, each time through a new JPEG encoding.
-            FotoBytes = Rotar(FotoBytes);
-            Image = ToImageSource(FotoBytes);
-        }
-
-        void RotarIneBackClicked(object obj)
-        {
-            FotoBytesBack = Rotar(FotoBytesBack);
-            ImageBack = ToImageSource(FotoBytesBack);
+            var rotada = Rotar(bytes);
+            if (rotada == null)
+            {
+                await App.Current.MainPage.DisplayAlert("Error", "No se pudo leer la foto de la INE para girarla.", "Ok");
+            }
+            return rotada;
+        }
+
+        /// <summary>
+        /// Downloads the stored copy of one side; on any failure it shows an alert and returns null.
+        /// </summary>
+        async Task<byte[]> DescargarIne(string url)
+        {
+            descargandoIne = true;
+            IsBusy = true;
+            try
+            {
+                return await descargaClient.GetByteArrayAsync(url);
+            }
+            catch (Exception)
+            {
+                await App.Current.MainPage.DisplayAlert("Error", "No se pudo descargar la foto guardada de la INE para girarla.", "Ok");
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+                descargandoIne = false;
+            }
         }
 
         bool FaltaFoto()
@@ -203,7 +293,7 @@
             }
 
             IneModel ineModel = new IneModel();
-            // Sends whatever bytes exist; a side that was not retaken goes as null.
+            // Sends whatever bytes exist; a side that was neither retaken nor rotated goes as null.
             var result = await ineModel.PutAsync(Configuracion.IdUser, Configuracion.IdHolder, FotoBytes, FotoBytesBack);
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -251,7 +341,8 @@
             }
 
             IneModel ineModel = new IneModel();
-            // Reached when at least one side was retaken; the other array may still be null.
+            // Reached when at least one side was retaken or rotated; the other array may still be
+            // null.
             var result = await ineModel.PostAsync(Configuracion.IdUser, Configuracion.IdHolder, FotoBytes, FotoBytesBack);
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -285,14 +376,23 @@
         }
 
         /// <summary>
-        /// Turns a photo a quarter turn clockwise (JPEG out).
+        /// Turns a photo a quarter turn clockwise (JPEG out). Returns null when the bytes cannot be
+        /// decoded as an image.
         /// </summary>
         static byte[] Rotar(byte[] bytes)
         {
+            var original = SKBitmap.Decode(bytes);
+            // Bytes that are not an image decode to null; the caller reports that instead of
+            // failing here.
+            if (original == null)
+            {
+                return null;
+            }
+
             // Example with a 400×300 photo: the target is 300×400. Moving the origin to x = 300
             // and rotating 90 degrees puts the photo's top-left corner at the target's top-right,
             // which gives the clockwise quarter turn; the result is encoded as JPEG at quality 90.
-            using (var original = SKBitmap.Decode(bytes))
+            using (original)
             using (var rotado = new SKBitmap(original.Height, original.Width))
             {
                 using (var canvas = new SKCanvas(rotado))
